A multi-target definition result re-runs the sequence it was built from each time it is compared, hashed, formatted or read. With a lazy sequence, the definition lookups behind it repeat. That work should happen once, when the result is created, with equality, ordering and text unchanged.

Multiple stores whatever IEnumerable it receives and hands it back through Targets. The comment on GetHashCode already admits the consequence: the sequence is enumerated again there, in Equals and in ToString. If a caller passes a deferred query, each of those calls repeats the work behind it. This is a realistic case, because ToSingle accepts a plain IEnumerable, filters it into a list to inspect the matches, and then gives the unfiltered sequence to Multiple. The editor also consumes these objects, and it probably compares or displays them often as the cursor moves.

I want the constructor to copy the sequence into an array and have every member read from that. Materialising in ToSingle instead would protect only that one route, while the repeated enumeration belongs to this class. A copy made on first use would save work for a result nobody reads, but it adds mutable state to what is otherwise an immutable value. Targets keeps its declared type, so existing readers still compile.

Take an iterator that resolves three targets on demand. Today one GetHashCode followed by one ToString resolves six, three per call, and further calls keep adding to that. With the array, construction resolves three and both calls resolve none. The text is "3 items" either way, and the hash still adds the same elements in the same order. An empty sequence still prints "0 items".

Two timing differences follow. A list changed after construction no longer alters the target, which is safer for something with value equality and a hash. A null sequence, or one that throws while being enumerated, now fails in the constructor instead of at first use; ToSingle has already filtered the sequence by then, so null cannot arrive from there. A test should pass a counting iterator, call Equals, GetHashCode and ToString several times, and assert that it ran exactly once. It should also check that reversed targets remain unequal.

@@ -190,11 +190,15 @@
 
         public sealed class Multiple : GotoDefinitionTarget
         {
-            public System.Collections.Generic.IEnumerable<GotoDefinitionTarget> Targets { get; }
+            private readonly GotoDefinitionTarget[] m_targets;
+
+            public System.Collections.Generic.IEnumerable<GotoDefinitionTarget> Targets => m_targets;
 
             public Multiple(System.Collections.Generic.IEnumerable<GotoDefinitionTarget> targets)
             {
-                Targets = targets;
+                // The sequence may be a lazy query, so it is run once here and the results are
+                // kept. Later changes to the source do not affect this target.
+                m_targets = targets.ToArray();
             }
 
             /// <summary>
@@ -215,19 +219,20 @@
 
             /// <summary>
             /// Elements are added in order, so the hash follows the same order rule as Equals.
-            /// Targets is enumerated again on every call here, in Equals and in ToString.
+            /// Only the stored array is read, so hashing never repeats the work behind the sequence
+            /// that was passed to the constructor.
             /// </summary>
             public override int GetHashCode()
             {
                 var hashCode = new HashCode();
-                foreach (var t in Targets)
+                foreach (var t in m_targets)
                 {
                     hashCode.Add(t);
                 }
                 return hashCode.ToHashCode();
             }
 
-            public override string ToString() => $"{Targets.Count()} items";
+            public override string ToString() => $"{m_targets.Length} items";
         }
 
         public abstract bool Equals(GotoDefinitionTarget obj);
